Beginner quest progress and quest state can contradict each other. Any state message fills the first target, even if the quest is still under way, and never touches the others. A progress message makes a quest claimable on its first target alone, reopens a quest whose reward was already taken, wipes the state of a quest without targets, and turns a negative count into a huge one. Progress and state should agree after every message, including the full list: finished quests show all targets met, unfinished ones keep real counts capped at the requirement, and claimed quests stay claimed.

The quest table is changed after loading by two methods, and each has its own idea of how a state relates to the counts beneath it. SetQuestState writes the state and then copies the required count into the first target, whatever the state is. UpdateQuest works the other way round: it stores a count in the first target and computes the state from that target only. Neither looks at a second target, and neither asks what state the quest was in before.

SetQuestState is the simplest place to see the contradiction. Take a quest in Doing whose first target stands at 2 of 5. If a message stores Doing again, the present lines leave the quest with state Doing and a count of 5 of 5, so the player sees a full target on a quest that can't be claimed. Under the new lines the state is stored, the count of 2 is not above 5, Doing is not a finished state, and the target stays at 2.

That path is reachable. The message handler calls SetQuestState with HaveAward after a reward, but it also forwards a state value taken straight from another message. Filling the target is right for the first call, and only right for the second when the value happens to mean the quest is finished. So the fill has to depend on the state, and for finished states it should cover every target, not just index 0.

UpdateQuest has the opposite fault for quests with more than one target. Suppose a quest requires 5 on its first target and 1 on its second, with both counts at 0, and a progress message carries 7. The present lines cap the first target at 5 and set UnAward, although the second target is still at 0. The new lines also store 5, then find the second target short of its requirement and set Doing.

This matters beyond the quest window, because the main screen asks for the number of quests awaiting a reward and for whether one is still in progress. A quest that turns UnAward too early is presumably announced there as claimable when the player can do nothing with it. Deriving the state from all targets makes both answers follow the same data the quest entry holds.

The most harmful case is a progress message for a quest already at HaveAward. With a required count of 5, a value of 3 currently stores 3 and moves the quest back to Doing, while a value of 7 moves it to UnAward and offers the reward again. Nothing in UpdateQuest reads the old state, so any late message can do this. I want a claimed quest to ignore progress reports entirely, leaving both its counts and its state alone.

I keep SetQuestState free of that restriction. It carries a state chosen by the caller, and if the server ever wants to reopen a claimed quest, an explicit state is the proper way to say so. In that case the counts stay full until the next progress report lowers them, which is also what the first target does today. Blocking the transition there would make the client argue with the server about a state it has been told outright.

A quest without targets gets an odd result at present: the local state starts at None, the target branch is skipped, and None is written over whatever was stored. An UnAward quest with no targets therefore drops to None on a progress message. There is nothing to measure for such a quest, so the only sensible answer is to keep its existing state. The early return for claimed quests can cover this case as well.

The count arrives as an int and is cast to uint when it is below the requirement. With a requirement of 5 and a value of -1, the comparison is false and the cast stores 4294967295, which is far above the requirement while the state says Doing. I store 0 for anything not above zero. Whether the server ever sends a negative count still has to be checked, but the target shouldn't be able to hold that value, and the floor costs one conditional expression.

The list path needs the same rule. AddQuest appends its target copies and goes straight on to money and experience, with no step that relates counts to the state. If a list says HaveAward with a count of 0 of 5, the quest looks different from one that reached HaveAward through SetQuestState. Running the same alignment once the targets are in place gives one meaning to a finished quest, and caps a count of 7 of 5 at 5 for an unfinished one.

I considered turning the state into something computed purely from the counts, which would rule out disagreement by construction. It doesn't work here, because HaveAward can't be deduced from progress: a quest with all targets met may be waiting for its reward or may already have paid it. The stored state has to remain, so the better approach is one small routine that brings counts into line with a given state, plus one check that decides between UnAward and Doing.

I also considered spreading the progress count over every target. The message has a single number and no target position, so writing it to all of them would invent progress. It stays with the first target, as now. The consequence is that a quest whose second target is unmet remains Doing after such a message until a state message or a fresh list says otherwise. I accept that, since waiting for the server is safer than announcing a reward early, but it should be checked that it does send one for such quests.

Single-target quests in UnAward or Doing behave as before for ordinary counts: with a requirement of 5, 7 gives 5 and UnAward, 3 gives 3 and Doing. A lower count may still take an UnAward quest back to Doing, because a progress report is allowed to correct an unclaimed quest. The signatures of both methods stay the same, so the handler needs no change. The header comment, the SetQuestState summary and the remark about the first target deciding the state all have to be reworded.

Tests should pin the two-target case in both directions: 7 against requirements of 5 and 1 gives Doing while the second target is at 0, and UnAward once it is at 1. They should also cover Doing keeping a count of 2, UnAward and HaveAward filling all targets, a claimed quest ignoring 3 and 7, a quest without targets keeping its state, -1 storing 0, and a loaded list with a count above the requirement or a finished state with empty counts.

@@ -2,7 +2,9 @@
  * Holds the client's copy of the beginner quest list as static state shared by every caller.
  * AddQuest rebuilds both the quest table and the doc table from one server message, copying each
  * quest and its targets into new objects keyed by quest ID. After that, SetQuestState and
- * UpdateQuest change only a quest's state and its first target's progress. Readers look quests and
+ * UpdateQuest change only a quest's state and its targets' progress. All three keep the two in
+ * agreement: no target counts past its requirement, and a quest whose reward is waiting or taken
+ * has every target at its required count. Readers look quests and
  * docs up by ID, list quests sorted by ID, count quests awaiting reward, or read reward entries
  * from the doc table, so any doc lookup needs AddQuest to have run first.
  */
@@ -82,6 +84,9 @@
                         qitem.m_listTarget.Add(targetTemp);
                     }
                 }
+                // The list follows the same rule as later state messages, so a finished quest
+                // looks the same whether it was loaded that way or finished while playing.
+                AlignTargetsWithState(qitem);
                 qitem.m_nMoney = item.m_nMoney;
                 qitem.m_nExp = item.m_nExp;
                 // A quest ID that appears twice in one message keeps the later entry.
@@ -99,6 +104,43 @@
             AddQuestDocData(msgList.mListQuestDoc);
         }
 
+        /// <summary>
+        /// True for the two states a quest can have once its targets are met: reward waiting and
+        /// reward taken.
+        /// </summary>
+        private static bool IsFinishedState(byte nState)
+        {
+            return nState == (byte)QuestState.UnAward || nState == (byte)QuestState.HaveAward;
+        }
+
+        /// <summary>
+        /// Brings the target counts into line with the quest's stored state. A finished quest gets
+        /// every target filled; any other quest keeps its counts, capped at the required count.
+        /// </summary>
+        private static void AlignTargetsWithState(QuestItem quest)
+        {
+            bool finished = IsFinishedState(quest.m_nState);
+            for (int i = 0; i < quest.m_listTarget.Count; i++)
+            {
+                QuestTargetSend target = quest.m_listTarget[i];
+                if (finished || target.m_nCompleteCount > target.m_nRequireCount)
+                {
+                    target.m_nCompleteCount = target.m_nRequireCount;
+                }
+            }
+        }
+
+        private static bool AreAllTargetsMet(QuestItem quest)
+        {
+            for (int i = 0; i < quest.m_listTarget.Count; i++)
+            {
+                QuestTargetSend target = quest.m_listTarget[i];
+                if (target.m_nCompleteCount < target.m_nRequireCount)
+                    return false;
+            }
+            return true;
+        }
+
         private static void AddQuestDocData(List<CFresherQuestDoc> freshDoc)
         {
             mDicFresherDoc.Clear();
@@ -133,8 +175,8 @@
         }
 
         /// <summary>
-        /// Stores the given state and, when the quest has targets, marks only the first target as
-        /// done by copying its required count into its complete count. Unknown IDs are ignored.
+        /// Stores the given state. When it means the quest is finished, every target is marked as
+        /// done; otherwise the targets keep the progress they have. Unknown IDs are ignored.
         /// </summary>
         public static void SetQuestState(ushort nID, byte nState)
         {
@@ -142,37 +184,39 @@
             {
                 QuestItem quest = mFresherQuestInfo[nID];
                 quest.m_nState = nState;
-                if (quest.m_listTarget.Count > 0)
-                {
-                    quest.m_listTarget[0].m_nCompleteCount = quest.m_listTarget[0].m_nRequireCount;
-                }
-            }
-        }
-
+                AlignTargetsWithState(quest);
+            }
+        }
+
+        /// <summary>
+        /// Stores reported progress in the first target and derives the state from all targets.
+        /// Quests whose reward is already taken, quests without targets and unknown IDs are left
+        /// as they are.
+        /// </summary>
         public static void UpdateQuest(ushort nID, int CompleteCount)
         {
             if (mFresherQuestInfo.ContainsKey(nID))
             {
                 QuestItem quest = mFresherQuestInfo[nID];
                 
-                // State comes from the first target alone. With a required count of 5, a
-                // CompleteCount of 7 stores 5 and UnAward, while 3 stores 3 and Doing. A quest
-                // without targets ends up with None.
-                QuestState state = QuestState.None;
-                if (quest.m_listTarget.Count > 0)
-                {
-                    if (CompleteCount >= quest.m_listTarget[0].m_nRequireCount)
-                    {
-                        quest.m_listTarget[0].m_nCompleteCount = quest.m_listTarget[0].m_nRequireCount;
-                        state = QuestState.UnAward;
-                    }
-                    else
-                    {
-                        quest.m_listTarget[0].m_nCompleteCount = (uint)CompleteCount;
-                        state = QuestState.Doing;
-                    }
-                }
-                quest.m_nState = (byte)state;
+                // A late report must not reopen a claimed quest, and without targets there is
+                // nothing to measure, so both keep the state they have.
+                if (quest.m_nState == (byte)QuestState.HaveAward || quest.m_listTarget.Count == 0)
+                    return;
+
+                // The single reported count belongs to the first target. With a required count of
+                // 5, a CompleteCount of 7 stores 5, 3 stores 3 and -1 stores 0.
+                QuestTargetSend target = quest.m_listTarget[0];
+                if (CompleteCount >= target.m_nRequireCount)
+                {
+                    target.m_nCompleteCount = target.m_nRequireCount;
+                }
+                else
+                {
+                    target.m_nCompleteCount = CompleteCount > 0 ? (uint)CompleteCount : 0;
+                }
+                // The reward is only waiting once the other targets are met as well.
+                quest.m_nState = (byte)(AreAllTargetsMet(quest) ? QuestState.UnAward : QuestState.Doing);
             }
         }
 
